The send button beside the comment box always looks active and always accepts taps, even when nothing has been typed or the box holds only spaces. People tap it expecting something to happen, or an empty comment gets sent. The button should look dimmed and ignore taps until the comment holds real text, then become active again as soon as there is something to send.

The comment area at the bottom of the screen is an `ExpandableEditor` bound two-way to "CommentText", with an `ImageButton` next to it bound to the "SendComment" command. The button's appearance is fixed. It uses the "GraySend" source with a matching background and nothing else, and it reacts to taps whatever the editor holds. So with an empty or whitespace-only comment the button looks exactly as it does with a real one, and a tap sends the command. Whether the view model quietly drops that or posts a blank comment, the screen gives no hint that nothing is ready.

The most obvious approach is to bind or set `IsEnabled` on the button. But the button already has a bound `Command`, and in Xamarin.Forms the command's `CanExecute` takes part in the button's enabled state. Setting `IsEnabled` from the view would compete with whatever the view model reports, and that is probably not what it expects. A converter binding `IsEnabled` to "CommentText" has the same problem. I would rather leave the command relationship untouched and handle this purely in the view. I will set `InputTransparent` so taps fall through while the comment is blank, and lower `Opacity` so the button visibly looks inactive. Both properties are independent of the command, and restoring them puts the button back exactly as it is today.

The state follows the editor's `TextChanged` event and uses `NewTextValue` from the event args. A small static helper takes the button and the text, so the same logic also runs once right after the button is built, using the editor's current `Text`. That way the initial state is right even before any typing happens. When the binding later pushes text in, or the view model clears the field after sending, `TextChanged` fires and the button updates again without extra wiring. "Blank" means `string.IsNullOrWhiteSpace`, so null, an empty string and text made only of spaces or newlines all count as nothing to send.

For example, with an empty comment the button currently shows at full opacity and a tap runs "SendComment". With the change it sits at opacity 0.4 with `InputTransparent` true, so the tap does nothing. With "   " the result is the same dimmed, tap-through state. With "ok" the button is at opacity 1 with `InputTransparent` false, which matches today's behaviour. Nothing else on the screen changes. The editor's binding, placeholder and effect stay as they are, and the send command is still bound the same way.

A test should open the screen with an empty comment and check that the send button reports `InputTransparent` true and opacity 0.4. It should then set the editor text to a real word and check that both values return to false and 1. Setting whitespace only should bring the dimmed state back. If the view model clears "CommentText" after a successful send, the button should also return to the dimmed state at that point.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Dims the send button and lets taps pass through while the comment is blank, so an empty
+        /// comment cannot be sent. The bound command is left untouched.
+        /// </summary>
+        private static void UpdateSendButtonState(ImageButton button, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            button.Opacity = hasText ? 1 : 0.4;
+            button.InputTransparent = !hasText;
+        }
+
+        /// <summary>
         /// The tick image uses the inverted loader flag, so it shows only when the top-bar loader
         /// is not running.
         /// </summary>
@@ -330,6 +341,8 @@
             };
             Grid.SetColumn(sendButton, 1);
             sendButton.SetBinding(ImageButton.CommandProperty, "SendComment");
+            UpdateSendButtonState(sendButton, CommentText.Text);
+            CommentText.TextChanged += (sender, e) => UpdateSendButtonState(sendButton, e.NewTextValue);
             commentGrid.Children.Add(sendButton);
 
             commentFrame.Content = commentGrid;
